The itch and slap tests only check drags that pass their thresholds. No case shows that a drag let go before it reaches fifty pixels (itch) or twenty pixels (slap, in either direction) leaves the zombie idling. A regression that fires these states too early would go unnoticed.

Each drag test presses, moves past the threshold, releases and waits. The itch test moves 40 then 51 pixels up on the body. The slap tests move 15 then 21 pixels on the head. The timing in the expected text ("2.2 Idle -" just before the state switch) shows the first, short move does nothing while the finger is still down. No test covers a drag that stops short and is then released. That is the case a player hits most often with a small, clumsy swipe. If the release itself were ever read as a finished gesture, no test would fail.

I want one negative test per gesture, mirroring the positive ones. I could extend the existing tests with extra asserts, but those runs always go past the threshold, so they cannot show what a short release does. Separate runs with their own Play calls are cleaner. Play lays the scene out afresh each time, which the Harlem and Talk tests already rely on. For the slap I loop over the leftward and rightward 15-pixel moves in one test, so both slap directions are covered without two near-identical methods.

For the timing I follow the one-frame-per-command pattern the other tests show. For "wait 2;down 160 260;move 160 300;up;wait 2", the steps are:
- wait 2 reaches 2.0
- down is 2.1
- move is 2.2
- up is 2.3
- the last wait 2 ends at 4.3

Today nothing asserts what this run prints. The new test expects no "StateItch" anywhere and a "4.3 Idle -" line. Idle thinking starts only after seven seconds, so nothing else should interrupt by then. The slap runs use the same frame count, so they also end on "4.3 Idle -" and must contain no "StateSlap" text. That text is shared by StateSlapRight and StateSlapLeft.

I avoid asserting the absence of every "State:" line. The intro's own switch to StateIdle after "1.0 Start -" appears in each of these runs. No existing check is loosened; the new tests sit next to the positive ones they mirror.

@@ -39,6 +39,16 @@
     }
 
     [Fact]
+    public void ADragReleasedShortOfFiftyPixelsDoesNotItch()
+    {
+        // The drag stops 40 pixels above the press on the body and is let go, so the zombie keeps
+        // idling.
+        string output = Play("wait 2;down 160 260;move 160 300;up;wait 2");
+        Assert.DoesNotContain("StateItch", output);
+        Assert.Contains("4.3 Idle -", output);
+    }
+
+    [Fact]
     public void SlapNeedsADragLeftOverTwentyPixels()
     {
         // The drag reaches 15, then 21 pixels left of the press on the head; only the second
@@ -55,6 +65,18 @@
         string output = Play("wait 2;down 160 380;move 175 380;move 181 380;up;wait 2");
         Assert.Contains("2.2 Idle -\nState: StateSlapLeft\n2.3 slap_from_left -", output);
         Assert.Contains("4.4 Idle -", output);
+    }
+
+    [Fact]
+    public void ADragReleasedShortOfTwentyPixelsDoesNotSlap()
+    {
+        // 15 pixels either way from the press on the head, then let go: no slap from either side.
+        foreach (string move in new[] { "move 145 380", "move 175 380" })
+        {
+            string output = Play("wait 2;down 160 380;" + move + ";up;wait 2");
+            Assert.DoesNotContain("StateSlap", output);
+            Assert.Contains("4.3 Idle -", output);
+        }
     }
 
     [Fact]
